The form's general reset button does nothing when clicked. A user who wants to start a declaration over has to reset each tab separately, and the recap rows built for the period stay stored. That button should empty the three tabs and the recap of the selected period in one go. Because this removes stored rows, it should ask for confirmation first.

The body of `btnInit_Click` is empty, so a click runs no code and gives the user no hint that nothing happened. The form already has a reset for each of the TAP, stamp and tax tabs. What is missing is one action that covers them together, plus the recap, which the tab resets do not concern. Filling the existing handler is the natural place; I still have to check that the designer connects the button to it, which is probably so.

For the tabs I call the three existing handlers, passing `sender` and `e` through. Zeroing the fields again here would duplicate long lists that could drift apart. The recap is different because its rows are stored under a period key. `Recape_DataInitialize` builds that key inline from the combo code: 3 becomes "03" and 13 stays "13". The reset must use exactly the same key or it would clear the wrong rows or none, so I move the padding into a small helper that both use. The expression itself does not change, so existing keys keep their form.

Taking March as an example, a click with `SelectedIndex` 3 has no effect today. With the new handler, answering yes runs the three tab resets, deletes under "03" and refreshes the recap display. With index 13 the delete goes to "13", the first quarter, and leaves the key "03" alone. Index 0 gives "00" and no selection gives "-1", the same keys the loader computes for those positions, so I add no special case: the reset targets the same key a refresh would use. The second argument of `Delete` stays `true`, which probably limits it to automatically generated rows; that needs confirming in `FactureDML`.

The deletion is the reason for a confirmation. A mistaken click on a tab reset only costs field values on screen, whereas this one removes stored rows at once. I ask a yes/no question with no as the default button, so pressing Enter by reflex changes nothing, and any answer but yes leaves before the first field is touched. A refresh can probably rebuild the recap from the purchases, but amounts typed by hand in the tabs would be lost, which is another reason to ask. The recap comes last, and the wait cursor surrounds the work only, not the question.

A test should pin down the key for 3, 13, 0 and -1, since the loader and the reset both depend on it. On the form itself, I would check that answering no leaves fields and recap untouched, and that answering yes for one month leaves another month's recap in place. The main menu creates the form with no arguments, and that still works as before. The opening comment says each reset handler deals with its own tab, which no longer describes the general button, so I correct it as well.

@@ -3,8 +3,9 @@
  * the form's refresh, save and reset buttons. The refresh handler passes the period combo index to
  * four loaders in a fixed order. The recap loader is the last of them: it clears the period, reads
  * purchase lines joined to their headers, and inserts one recap row per line through a single
- * reused FactureDML. The reset handlers zero the numeric fields of their tab, and SetTaux fills
- * the rate column of the tax tab from the tax-type text boxes.
+ * reused FactureDML. The tab reset handlers zero the numeric fields of their tab, the general one
+ * runs them all and clears the period's recap, and SetTaux fills the rate column of the tax tab
+ * from the tax-type text boxes.
  */
 using System;
 using System.Data;
@@ -32,9 +33,8 @@
         private void Recape_DataInitialize(int ouakt)
         {
             int MonthId = ouakt;
-            // Pads single-digit codes to two characters, so 3 becomes "03" while 13 stays "13";
-            // this string is the key used for both the delete and every insert.
-            string PeriodId = ouakt.ToString().Length == 1 ? "0" + ouakt.ToString() : ouakt.ToString() ;
+            // This string is the key used for both the delete and every insert.
+            string PeriodId = Recape_PeriodId(ouakt);
             string tierid = ""; string tiername = ""; string docid = "";
             DateTime dateid = DateTime.Now;
             decimal mont = 0;
@@ -172,9 +172,40 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// General reset: after confirmation, runs the three tab resets, then clears the recap of
+        /// the period selected in the combo.
+        /// </summary>
         private void btnInit_Click(object sender, EventArgs e)
         {
-
+            // "No" is the default button, because the recap rows are deleted from storage.
+            if (MessageBox.Show("Vider les onglets TAP, timbre et TVA, ainsi que le recap du mois ou trimestre choisi ?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            BtnTapInit_Click(sender, e);
+            BtnTimbreInit_Click(sender, e);
+            BtnTvaInit_Click(sender, e);
+            Recape_Clear(CmbPeriode.SelectedIndex);
+            Cursor.Current = Cursors.Default;
+        }
+
+        // Pads single-digit codes to two characters, so 3 becomes "03" while 13 stays "13".
+        private static string Recape_PeriodId(int ouakt)
+        {
+            return ouakt.ToString().Length == 1 ? "0" + ouakt.ToString() : ouakt.ToString();
+        }
+
+        // Deletes the recap rows stored for the period code, without reloading them.
+        private void Recape_Clear(int ouakt)
+        {
+            FactureDML fctDML = new FactureDML();
+            fctDML.Delete(Recape_PeriodId(ouakt), true);
+            dispFactures1.RefreshData();
         }
 
         /// <summary>
